The candidate filter in GetDetectedPlayers is written twice, once for the multi-sensor path and once for the single-sensor path. Each copy builds its predicates from double negations such as "not (not include and knocked out)", and each clears storeSensedEntities to null just before assigning it. The rules are hard to read and easy to let drift apart. I want one filter that both paths use, with its conditions written positively. Which players are kept, the order they come in, duplicates across sensors and the events that are sent must all stay exactly as they are.

Two methods do detection today. DetectAllPlayers loops over _allSensors, and DetectPlayers reads the single _sensor. Both run the sensor's detectedPlayers through the same five-step Where chain and then project to gameObject. The first collects a List per sensor and appends it to sensedEntities. The second goes straight to an array. After that, each sets storeSensedEntities.Values to null, assigns the real array, and sends sensedEvent or noPlayerEvent depending on whether the stored array is empty.

The chain itself reads poorly. The knocked-out rule is written as !(!includeKoPlayers.Value && p.knockedOut), and the exclusion rule as !(mustExcludeInstance.Value && ...GetInstanceID() == ...GetInstanceID()). A reader has to apply De Morgan in their head to see "keep if KO players are included or this one is not knocked out" and "keep if no exclusion is requested or the instance IDs differ". Because the chain is copied verbatim, any future rule has to be added in two places. Missing one would quietly make the single-sensor and multi-sensor paths disagree about who counts as detected.

I'll pull the chain into one private method that takes a PlayerSensor and returns GameObject[]. It takes the sensor rather than a single player so the lambdas keep inferring the element type from detectedPlayers. That element type is probably PlayerController, but I don't need to spell it out anywhere. DetectAllPlayers then calls sensedEntities.AddRange with that array, and DetectPlayers assigns it to its local entities. I considered a per-player predicate passed to Where, but that would force me to name the element type, and it would leave the Select and ToArray duplicated. A helper that returns the finished array removes all of the duplication.

Inside the helper, the conditions become positive. The null check and the owner check join into p != null && p != playerCtrl. Short-circuiting still guarantees the owner comparison never sees null, as the separate Where steps did before. The KO rule becomes includeKoPlayers.Value || !p.knockedOut. The exclusion rule becomes !mustExcludeInstance.Value || p.gameObject.GetInstanceID() != excludeInstance.Value.GetInstanceID(). The conditions check via Utilities.Conditions.Verified stays as it is, and so does its position last in the chain, so it is still only asked about candidates that passed the cheaper checks.

The exclusion rule needs the most care. The current form only touches excludeInstance.Value when mustExcludeInstance.Value is true, because && short-circuits on false. The rewritten form keeps that property, because || short-circuits on true, and !mustExcludeInstance.Value is true exactly when the flag is false. So with mustExcludeInstance false and excludeInstance empty, the old expression gives !(false && …) = true without evaluating the right side. The new one gives true || … = true, also without evaluating it. The documented requirement that excludeInstance hold an object only when mustExcludeInstance is true still stands.

Here is a worked KO example. Take includeKoPlayers false and a knocked-out candidate. The old lambda gives !(true && true) = false, so the candidate is dropped. The new one gives false || !true = false, so it is dropped too. With includeKoPlayers true and the same candidate, the old lambda gives !(false && true) = true and the new one gives true || false = true, so the candidate is kept both times. A non-knocked-out candidate passes under either setting in both versions.

The redundant storeSensedEntities.Values = null line goes in both places. The very next statement overwrites Values with the new array, so the intermediate null has no effect that the following lines depend on. The Length check right after reads the freshly assigned array in both versions. The FsmArray setter probably does nothing special for null that other code relies on. That is worth keeping in mind, but nothing in this class reads Values between those two statements.

Ordering and duplicates must not change. DetectAllPlayers still walks _allSensors in list order and appends each sensor's filtered array with AddRange, without merging. So two sensors that each see the same other player still give an array of Length 2 and send sensedEvent. A single sensor that sees only the owner and a null entry gives an empty array, and noPlayerEvent fires if it is assigned. The storeSensedEntities.IsNone guard in DetectAllPlayers and the plain null guard in DetectPlayers stay as they are, as do the event blocks, so the choice of event is unchanged.

The comments need a little upkeep. The note about the owner never appearing and knocked-out players passing only when includeKoPlayers is true moves into the helper's summary, since that is now where the rule lives. The note about per-sensor appending stays next to the AddRange. The file header says detection "filters the detected players". I'll reword it to say each sensor's players go through one shared filter, so it describes the new structure without changing the claims about finishing and per-frame repetition.

A test should fix the behaviour that could drift: one sensor containing null, the owner, a knocked-out player and a normal player, checked with includeKoPlayers both false and true. The expected results are one and two objects respectively, in the order they appear in detectedPlayers. A second case sets mustExcludeInstance with excludeInstance pointing at the normal player and expects it to be dropped. A third pair of sensors that share a player should still yield that player twice, in sensor order. Running the same fixtures through the single-sensor path should give the same arrays, which is the guarantee that sharing one filter is meant to provide.

@@ -1,8 +1,8 @@
 /*
  * OnEnter gathers the matching sensors once, then each update reruns detection over them.
- * Detection filters the detected players, stores them in storeSensedEntities and sends sensedEvent
- * or noPlayerEvent. The action finishes only when no sensor is found, so the list and the event
- * repeat every frame while the state is active.
+ * Detection runs each sensor's detected players through one shared filter, stores the result in
+ * storeSensedEntities and sends sensedEvent or noPlayerEvent. The action finishes only when no
+ * sensor is found, so the list and the event repeat every frame while the state is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +83,22 @@
             DetectAllPlayers();
         }
 
+        /// <summary>
+        /// Returns the game objects of the players the sensor currently detects. The owner itself
+        /// never appears, knocked-out players pass only when includeKoPlayers is true, the excluded
+        /// instance is dropped when mustExcludeInstance is true, and conditions must accept the rest.
+        /// </summary>
+        private GameObject[] FilterDetected(PlayerSensor sensor)
+        {
+            return sensor.detectedPlayers
+                .Where(p => p != null && p != playerCtrl)
+                .Where(p => includeKoPlayers.Value || !p.knockedOut)
+                .Where(p => !mustExcludeInstance.Value || p.gameObject.GetInstanceID() != excludeInstance.Value.GetInstanceID())
+                .Where(p => Utilities.Conditions.Verified(conditions, playerCtrl, p))
+                .Select(p => p.gameObject)
+                .ToArray();
+        }
+
         private void DetectAllPlayers()
         {
             // With storeSensedEntities set to None, nothing is gathered and neither event is sent.
@@ -91,23 +107,11 @@
                 List<GameObject> sensedEntities = new List<GameObject>();
                 foreach (PlayerSensor sensor in _allSensors)
                 {
-                    // The owner itself never appears in the results, and knocked-out players pass
-                    // only when includeKoPlayers is true.
-                    List<GameObject> entities = sensor.detectedPlayers
-                        .Where(p => p != null)
-                        .Where(p => p != playerCtrl)
-                        .Where(p => !(!includeKoPlayers.Value && p.knockedOut))
-                        .Where(p => !(mustExcludeInstance.Value && p.gameObject.GetInstanceID() == excludeInstance.Value.GetInstanceID()))
-                        .Where(p => Utilities.Conditions.Verified(conditions, playerCtrl, p))
-                        .Select(p => p.gameObject)
-                        .ToList();
-
                     // Results are appended per sensor with no merging, so a player seen by two
                     // sensors appears twice.
-                    sensedEntities.AddRange(entities);
+                    sensedEntities.AddRange(FilterDetected(sensor));
                 }
 
-                storeSensedEntities.Values = null;
                 // The whole array is replaced each update, so the stored list never keeps players
                 // from an earlier frame.
                 storeSensedEntities.Values = sensedEntities.ToArray();
@@ -132,16 +136,8 @@
         {
             if (storeSensedEntities != null)
             {
-                GameObject[] entities = _sensor.detectedPlayers
-                    .Where(p => p != null)
-                    .Where(p => p != playerCtrl)
-                    .Where(p => !(!includeKoPlayers.Value && p.knockedOut))
-                    .Where(p => !(mustExcludeInstance.Value && p.gameObject.GetInstanceID() == excludeInstance.Value.GetInstanceID()))
-                    .Where(p => Utilities.Conditions.Verified(conditions, playerCtrl, p))
-                    .Select(p => p.gameObject)
-                    .ToArray();
+                GameObject[] entities = FilterDetected(_sensor);
 
-                storeSensedEntities.Values = null;
                 storeSensedEntities.Values = entities;
 
                 if (storeSensedEntities.Values.Length > 0)
